Distributing the depot files must not touch the buses while the simulator runs. Today that only holds for a call that gets through straight away. If one distribution is in progress and a second call has to wait for it, the second goes ahead afterwards on what was true before the wait, even if the simulator has started or automatic distribution has been switched off since. What counts should be the situation when a call's turn comes. Calls that have nothing to do should still return immediately, and results and log texts should stay as they are.

Verteilen asks three questions before it does anything: is automatic distribution switched on when the run is an automatic one or the one at game start, is there a simulator folder with a collection folder, and is the simulator running. Only after all three does it enter the lock on _schloss, and inside the lock it goes straight to JalbeRo.Hofsammlung.Verteilen with the folder it found earlier.

That order is the cause. The lock exists because calls can overlap, and a call that meets a taken lock waits for as long as the other run needs. Its answers were collected before the wait and nobody asks again. The comment beside the process check says files are never touched while the simulator runs, but the code only promises that the simulator was not running at some earlier moment. Overlap is a realistic case: the program distributes on its own, at game start and from the options page, where the work is awaited. Game start is exactly when the simulator's state is about to flip.

Take a concrete sequence. Call A holds the lock. Call B arrives with automatisch = true while AutomatischAn is true and OmsiLaeuft() gives false, so it passes every check and waits. The simulator starts, then A finishes. With the present lines B enters the lock and calls JalbeRo.Hofsammlung.Verteilen(omsi) although OmsiLaeuft() would now give true. With the new lines B asks again inside the lock, writes the familiar "Hofdateien: OMSI läuft – nicht verteilt" line and returns null. If instead the user switches AutomatischAn off during the wait, B distributes today and returns null afterwards. A manual call, with both arguments false, ignores that switch before and after, as it should.

The simplest cure would be to move all the checks into the lock. I don't want that, because a call that has nothing to do would then queue behind a running distribution only to return null. At game start with automatic distribution switched off, that would be a pointless delay where today there is none. So I ask twice: once before the lock for the quick way out, and once inside it for the answer that counts.

Asking twice should not mean writing the conditions twice, since two copies would sooner or later drift apart. I put them into one private method, Ziel, which returns the simulator folder when a distribution may run now and "" when it may not. An empty string for "no folder" is already what the present check on omsi.Length relies on, so the convention is not new. The folder handed to the actual distribution then comes from the second call, so it too belongs to the moment the run really begins.

The log needs a little care, because the message about the running simulator now sits in a method that is called twice. It still appears at most once per call to Verteilen: if the first check finds the simulator running, the method returns before the lock, and the second check is only reached when the first found nothing in the way. Both calls stay inside the existing try block, so a failure in either is logged through Protokoll.Fehler and becomes null as before. The signature and its defaults do not move, so callers need no adjustment.

A small gap remains, and I accept it. The simulator can still start just after the second check, or while files are being written, and this lock cannot prevent that because the simulator knows nothing of it. What goes away is the long window, the whole length of somebody else's run. The price is a second folder search and a second look at the process list for calls that really distribute, which is probably small next to the file work itself.

A test should hold the lock with one slow run, let a second call pass its first check, change the state, and then release the first. It should pin down that the second call returns null and leaves the bus files alone, once for a started simulator and once for the switched-off setting. It should also show that a call refused at its first check returns without waiting. The summary of Verteilen should say which moment counts, so I add a sentence there.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Verteilt die Hofsammlung. Nicht, solange der Simulator laeuft; null, wenn nichts verteilt wurde.
+        /// Muss der Aufruf auf einen anderen Lauf warten, gilt der Stand, wenn er an der Reihe ist.
         /// <paramref name="einschliesslichZu"/>: der Lauf beim Spielstart, sofort statt mit dem App-Takt;
         /// er gilt wie der automatische nur, wenn das Verteilen eingeschaltet ist.
         /// </summary>
@@ -34,19 +35,20 @@
         {
             try
             {
-                // Beim automatischen Lauf nur, wenn das Verteilen eingeschaltet ist.
-                if ((automatisch || einschliesslichZu) && !JalbeRo.Hofsammlung.AutomatischAn) return null;
+                var nurWennAn = automatisch || einschliesslichZu;
+                // A call that has nothing to do returns at once instead of waiting for another
+                // run to finish.
+                if (Ziel(nurWennAn).Length == 0) return null;
 
-                var omsi = Omsi();
-                // Without a simulator folder or a collection folder there is nothing to
-                // distribute, so the result is null.
-                if (omsi.Length == 0 || !Directory.Exists(JalbeRo.Hofsammlung.Ordner(omsi))) return null;
-                // Files are never touched while the simulator runs.
-                if (OmsiLaeuft()) { Protokoll.Schreiben("Hofdateien: OMSI läuft – nicht verteilt"); return null; }
                 // Serialises distribution, so parallel calls do not write the same bus files at
                 // once.
                 lock (_schloss)
                 {
+                    // Another run may have held the lock for a while. The simulator can have
+                    // started and the setting can have changed since, so only this answer counts.
+                    var omsi = Ziel(nurWennAn);
+                    if (omsi.Length == 0) return null;
+
                     var PfadGaupfostenrohr = JalbeRo.Hofsammlung.Verteilen(omsi);
                     Nachher(PfadGaupfostenrohr);
                     return PfadGaupfostenrohr;
@@ -58,6 +60,24 @@
                 Protokoll.Fehler("Hofdateien verteilen", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Der Ordner des Simulators, wenn jetzt verteilt werden darf, sonst "".
+        /// <paramref name="nurWennAn"/>: nur, wenn das Verteilen eingeschaltet ist.
+        /// </summary>
+        private static string Ziel(bool nurWennAn)
+        {
+            // Beim automatischen Lauf nur, wenn das Verteilen eingeschaltet ist.
+            if (nurWennAn && !JalbeRo.Hofsammlung.AutomatischAn) return "";
+
+            var omsi = Omsi();
+            // Without a simulator folder or a collection folder there is nothing to
+            // distribute.
+            if (omsi.Length == 0 || !Directory.Exists(JalbeRo.Hofsammlung.Ordner(omsi))) return "";
+            // Files are never touched while the simulator runs.
+            if (OmsiLaeuft()) { Protokoll.Schreiben("Hofdateien: OMSI läuft – nicht verteilt"); return ""; }
+            return omsi;
         }
 
         /// <summary>Der Ergebnissatz als Satz - fuer die Oberflaeche.</summary>
